The scrip-wise 112A and 115AD totals, and the exempt DTAA total, are added up by writing each partial sum into a text box and reading it back. Where Windows uses a decimal comma, this drops fractions, so the gain carried to the LTCG sheet can be wrong. Totals should be right under any regional setting, with no partial sums in the boxes. No scrip total should show more than four decimals; 112A fair market value and balance stay whole. An empty scrip grid should read 0 in every total box. Per-scrip and land figures must stay as they are.

The change handlers for the 112A and 115AD grids first blank nine text boxes, then loop over the rows. For every row they read each box with Conversion.Val, add a cell, and put the result back through Conversions.ToString. The text box is the accumulator. The exempt DTAA handler does the same with a single box.

That round trip is not neutral. Conversions.ToString formats a double with the current regional settings, while Conversion.Val on a string accepts only a period as the decimal separator and stops at anything it does not recognise. With a decimal comma, whatever fraction a partial sum holds is lost as soon as the next row reads it back. The cells are less exposed, because a numeric cell value goes to Val as a number.

Take three scrips with balances of 10.5, 20.5 and 30.25 on a decimal comma machine. The balance box goes to "10,5", which reads back as 10; then "30,5", which reads back as 30; then "60,25". The last step reads that as 60, so cell 42, 4 of the LTCG sheet receives 60. The true sum is 61.25, which rounds to 61. In the 115AD grid the same rows put 60 into cell 77, 4. With a period as separator both grids already reach 61, which is why the weakness is easy to miss.

There is a cost even where the result is right. Nine boxes are written once per scrip on every cell change, so a long list passes through many partial sums, and any TextChanged handler attached to those boxes probably runs for each of them. Summing in a double and writing the box once removes both problems, so I fix the cause rather than the parsing. Making the text conversion culture-invariant would cure the lost fraction, but it would keep the partial writes and put a period in boxes where the user expects a comma.

I want one small routine that sums a sheet column as a number, and a second that rounds that sum, writes it to a box and returns it. The return value matters: the LTCG sheet must be fed from the number and never from the text just written, otherwise the last read still loses the fraction. Both grids use the same column positions, 5 to 13, for the same nine totals, so they can share these routines, each passing its own boxes and sheet.

Rounding is uneven today. In the 112A handler four totals are rounded to four places, fair market value and balance go to whole numbers, and sale value, the lower-of figure and transfer expenses are not rounded. In the 115AD handler only the balance is rounded. With sale values of 100.123456 and 50.1, both sale value boxes show 150.223456 today on a period locale; afterwards they show 150.2235. Four places is already the precision that Cal_Capital115AD uses for its products and sums, so I apply it to every scrip total.

For the two whole-number totals I round to four places first and then to whole. A plain double sum can carry binary noise just beneath a half, which the present text conversion tends to hide; rounding to four places clears it before the second step. The 115AD balance already goes through exactly these two steps on its way to the LTCG sheet. Strictly, a 112A sum with more than four decimals lying extremely close to a half could now round the other way, but the rows of that grid probably hold four-place balances, as the 115AD rows do.

The 112A handler also has a branch that looks at the length of the fair market value text and rounds again to between one and four decimals. By then the figure has already been rounded to a whole number, so the branch cannot alter it. It can go without any effect on the result.

An empty grid gives a mixture at present. In 112A the boxes that pass through a final rounding show 0 while the other three stay blank; in 115AD eight stay blank and only the balance shows 0. Writing each total once gives 0 everywhere. It still has to be checked that no saving code tells a blank box from a zero, though anything reading these boxes through Val gets 0 either way.

Once every box receives its final value, the initial blanking in the two scrip handlers has no job left, so I drop it. One consequence is that a box whose total has not moved no longer raises TextChanged. That should be harmless, since the handlers call sprLTCG_Change explicitly after loading, but a quick look at which boxes have handlers attached is worthwhile. The exempt DTAA handler is different: it also blanks txtISchEITotal, which is probably refilled when txtExemptDTAA changes. Other parts of the form call that handler with two nulls to force a refresh, so there I keep both blanking lines and replace only the accumulation. That total keeps its present lack of rounding.

Two calculations follow the same habit with cells instead of boxes. Cal_Capital115AD writes a column and then reads it back for the next one, and the land handler does so with rows 10 and 11. Their results are right today, but the formulas are hard to follow, and in Cal_Capital115AD the choice of lower and higher figure is hidden inside IIf calls on boxed objects. I move both to local numbers as well, so that all the capital gains arithmetic here is worked out first and written afterwards. With the IIf calls gone, RuntimeHelpers has no use left here, nor does its using line.

These two must give identical figures. For a "BE" scrip with quantity 10, price 50, cost 300, fair value per unit 40 and expenses 5, the sale value is 500, total fair value 400, the lower figure 400, the cost taken 400, deductions 405 and balance 95, before and after. For any other code in column 0 the typed sale value must be used and left untouched, so the local starts from the cell and is written back only in the "BE" case. Math.Min and Math.Max match the present comparisons, ties included.

In the land sheet, amounts of 1000 in row 4 and 100, 200, 0 and 50 in rows 6 to 9 give 350 and 650. With 700 in row 12 the result is 0, and with 200 it is 450. The guard needs row 12 to be both positive and greater than the balance, so a loss with nothing in row 12 still comes through as a loss. I leave the loop header and its counter alone. This handler too is called with two nulls, so it must go on ignoring its arguments.

Tests should pin the three-scrip example under both a comma and a period culture, checking the box text and the LTCG cell in each grid. They should also cover an empty grid, a sale value with six decimals, the exempt DTAA total under a comma culture, and the row and land examples above as proof that those figures do not move. The row counter in the totals also becomes an int instead of a short, which simply takes a needless narrowing out of the sum.

@@ -1,7 +1,6 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace ElveTra
 {
@@ -14,16 +13,18 @@
             intCol = sprSTCGLand_Sheet1.NonEmptyColumnCount - 1;
             for (i = 4, loopTo = intCol; i <= loopTo; i++)
             {
-                sprSTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[7, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[8, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[9, i].Value);
-                sprSTCGLand_Sheet1.Cells[11, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value);
-                if (Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value) > 0d & Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value) > Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value))
+                double dblTotal = Conversion.Val(sprSTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[7, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[8, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[9, i].Value);
+                double dblBalance = Conversion.Val(sprSTCGLand_Sheet1.Cells[4, i].Value) - dblTotal;
+                double dblLess = Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value);
+                double dblNet = dblBalance - dblLess;
+                if (dblLess > 0d & dblLess > dblBalance)
                 {
-                    sprSTCGLand_Sheet1.Cells[13, i].Value = 0;
+                    dblNet = 0d;
                 }
-                else
-                {
-                    sprSTCGLand_Sheet1.Cells[13, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) - Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value);
-                }
+
+                sprSTCGLand_Sheet1.Cells[10, i].Value = dblTotal;
+                sprSTCGLand_Sheet1.Cells[11, i].Value = dblBalance;
+                sprSTCGLand_Sheet1.Cells[13, i].Value = dblNet;
             }
 
             CalculateTotalCG();
@@ -63,10 +64,7 @@
         {
             txtExemptDTAA.Text = "";
             txtISchEITotal.Text = "";
-            txtExemptDTAA.Text = Conversions.ToString(0);
-            var loopTo = (short)(sprEmtDTAA_Sheet1.NonEmptyRowCount - 1);
-            for (short intRow = 0; intRow <= loopTo; intRow++)
-                txtExemptDTAA.Text = Conversions.ToString(Conversion.Val(txtExemptDTAA.Text) + Conversion.Val(sprEmtDTAA_Sheet1.Cells[intRow, 0].Value));
+            txtExemptDTAA.Text = Conversions.ToString(SumSheetColumn(sprEmtDTAA_Sheet1, 0));
         }
 
         private void sprEmtDTAA_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -77,6 +75,19 @@
                 sprEmtDTAA_Sheet1.Cells[e.Row, 2].Text = Strings.Trim(Strings.Split(str, "-")[0]);
                 sprEmtDTAA_Sheet1.Cells[e.Row, 3].Text = Strings.Trim(Strings.Split(str, "-")[1]);
             }
+        }
+
+        // Adds up one column of a sheet as numbers, so the result does not depend on regional settings
+        private double SumSheetColumn(FarPoint.Win.Spread.SheetView shtSource, int intCol)
+        {
+            double dblTotal = 0d;
+            int intLastRow = shtSource.NonEmptyRowCount - 1;
+            for (int intRow = 0; intRow <= intLastRow; intRow++)
+            {
+                dblTotal = dblTotal + Conversion.Val(shtSource.Cells[intRow, intCol].Value);
+            }
+
+            return dblTotal;
         }
 
         private void cboStatus_SelectedIndexChanged(object sender, EventArgs e)
@@ -172,47 +183,32 @@
 
         private void sprCG112A_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtSaleValue112A.Text = "";
-            txtCostAcqWithoutIndx112A.Text = "";
-            txtAcquisitionCost112A.Text = "";
-            txtLTCGBeforelowerB1B2112A.Text = "";
-            txtFairMktValueCapAst112A.Text = "";
-            txtFMV112A.Text = "";
-            txtExpExclCnctTransfer112A.Text = "";
-            txtDeductions112A.Text = "";
-            txtBalance112A.Text = "";
-            var loopTo = (short)(sprCG112A_Sheet1.NonEmptyRowCount - 1);
-            for (short intRow = 0; intRow <= loopTo; intRow++)
-            {
-                txtSaleValue112A.Text = Conversions.ToString(Conversion.Val(txtSaleValue112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[intRow, 5].Value));
-                txtCostAcqWithoutIndx112A.Text = Conversions.ToString(Conversion.Val(txtCostAcqWithoutIndx112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[intRow, 6].Value));
-                txtAcquisitionCost112A.Text = Conversions.ToString(Conversion.Val(txtAcquisitionCost112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[intRow, 7].Value));
-                txtLTCGBeforelowerB1B2112A.Text = Conversions.ToString(Conversion.Val(txtLTCGBeforelowerB1B2112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[intRow, 8].Value));
-                txtFMV112A.Text = Conversions.ToString(Conversion.Val(txtFMV112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[intRow, 9].Value));
-                txtFairMktValueCapAst112A.Text = Conversions.ToString(Conversion.Val(txtFairMktValueCapAst112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[intRow, 10].Value));
-                txtExpExclCnctTransfer112A.Text = Conversions.ToString(Conversion.Val(txtExpExclCnctTransfer112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[intRow, 11].Value));
-                txtDeductions112A.Text = Conversions.ToString(Conversion.Val(txtDeductions112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[intRow, 12].Value));
-                txtBalance112A.Text = Conversions.ToString(Conversion.Val(txtBalance112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[intRow, 13].Value));
-            }
-
-            txtAcquisitionCost112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtAcquisitionCost112A.Text), 4));
-            txtFMV112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtFMV112A.Text), 4));
-            txtDeductions112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtDeductions112A.Text), 4));
-            txtCostAcqWithoutIndx112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtCostAcqWithoutIndx112A.Text), 4));
-            txtFairMktValueCapAst112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtFairMktValueCapAst112A.Text)));
-            if (txtFairMktValueCapAst112A.Text.Length > 14 && txtFairMktValueCapAst112A.Text.Length - 14 > 0 & txtFairMktValueCapAst112A.Text.Length - 14 <= 4)
-            {
-                txtFairMktValueCapAst112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtFairMktValueCapAst112A.Text), txtFairMktValueCapAst112A.Text.Length - 14));
-            }
-
-            txtBalance112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtBalance112A.Text)));
-            sprLTCG_Sheet1.Cells[42, 4].Value = Math.Round(Conversion.Val(txtBalance112A.Text));
+            WriteScripTotal(txtSaleValue112A, sprCG112A_Sheet1, 5, 4);
+            WriteScripTotal(txtCostAcqWithoutIndx112A, sprCG112A_Sheet1, 6, 4);
+            WriteScripTotal(txtAcquisitionCost112A, sprCG112A_Sheet1, 7, 4);
+            WriteScripTotal(txtLTCGBeforelowerB1B2112A, sprCG112A_Sheet1, 8, 4);
+            WriteScripTotal(txtFMV112A, sprCG112A_Sheet1, 9, 4);
+            WriteScripTotal(txtFairMktValueCapAst112A, sprCG112A_Sheet1, 10, 0);
+            WriteScripTotal(txtExpExclCnctTransfer112A, sprCG112A_Sheet1, 11, 4);
+            WriteScripTotal(txtDeductions112A, sprCG112A_Sheet1, 12, 4);
+            double dblBalance = WriteScripTotal(txtBalance112A, sprCG112A_Sheet1, 13, 0);
+            sprLTCG_Sheet1.Cells[42, 4].Value = dblBalance;
             if (!blnLoadFormITR)
             {
                 sprLTCG_Change(null, null);
             }
         }
 
+        // Shows the total of one scrip column and returns the rounded figure, so callers need not read the text back.
+        // Rounding to 4 places first clears binary noise before any rounding to whole numbers.
+        private double WriteScripTotal(Control txtTotal, FarPoint.Win.Spread.SheetView shtScrip, int intCol, int intDecimals)
+        {
+            double dblTotal = Math.Round(SumSheetColumn(shtScrip, intCol), 4);
+            dblTotal = Math.Round(dblTotal, intDecimals);
+            txtTotal.Text = Conversions.ToString(dblTotal);
+            return dblTotal;
+        }
+
         private void sprCG112A_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
             Cal_Capital112A((short)e.Row);
@@ -220,31 +216,16 @@
 
         private void sprCG115AD_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtSaleValue115AD.Text = "";
-            txtCostAcqWithoutIndx115AD.Text = "";
-            txtAcquisitionCost115AD.Text = "";
-            txtLTCGBeforelowerB1B2115AD.Text = "";
-            txtFairMktValueCapAst115AD.Text = "";
-            txtFMV115AD.Text = "";
-            txtExpExclCnctTransfer115AD.Text = "";
-            txtDeductions115AD.Text = "";
-            txtBalance115AD.Text = "";
-            var loopTo = (short)(sprCG115AD_Sheet1.NonEmptyRowCount - 1);
-            for (short intRow = 0; intRow <= loopTo; intRow++)
-            {
-                txtSaleValue115AD.Text = Conversions.ToString(Conversion.Val(txtSaleValue115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 5].Value));
-                txtCostAcqWithoutIndx115AD.Text = Conversions.ToString(Conversion.Val(txtCostAcqWithoutIndx115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 6].Value));
-                txtAcquisitionCost115AD.Text = Conversions.ToString(Conversion.Val(txtAcquisitionCost115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 7].Value));
-                txtLTCGBeforelowerB1B2115AD.Text = Conversions.ToString(Conversion.Val(txtLTCGBeforelowerB1B2115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 8].Value));
-                txtFMV115AD.Text = Conversions.ToString(Conversion.Val(txtFMV115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 9].Value));
-                txtFairMktValueCapAst115AD.Text = Conversions.ToString(Conversion.Val(txtFairMktValueCapAst115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 10].Value));
-                txtExpExclCnctTransfer115AD.Text = Conversions.ToString(Conversion.Val(txtExpExclCnctTransfer115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 11].Value));
-                txtDeductions115AD.Text = Conversions.ToString(Conversion.Val(txtDeductions115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 12].Value));
-                txtBalance115AD.Text = Conversions.ToString(Conversion.Val(txtBalance115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 13].Value));
-            }
-
-            txtBalance115AD.Text = Conversions.ToString(Math.Round(Conversion.Val(txtBalance115AD.Text), 4));
-            sprLTCG_Sheet1.Cells[77, 4].Value = Math.Round(Conversion.Val(txtBalance115AD.Text));
+            WriteScripTotal(txtSaleValue115AD, sprCG115AD_Sheet1, 5, 4);
+            WriteScripTotal(txtCostAcqWithoutIndx115AD, sprCG115AD_Sheet1, 6, 4);
+            WriteScripTotal(txtAcquisitionCost115AD, sprCG115AD_Sheet1, 7, 4);
+            WriteScripTotal(txtLTCGBeforelowerB1B2115AD, sprCG115AD_Sheet1, 8, 4);
+            WriteScripTotal(txtFMV115AD, sprCG115AD_Sheet1, 9, 4);
+            WriteScripTotal(txtFairMktValueCapAst115AD, sprCG115AD_Sheet1, 10, 4);
+            WriteScripTotal(txtExpExclCnctTransfer115AD, sprCG115AD_Sheet1, 11, 4);
+            WriteScripTotal(txtDeductions115AD, sprCG115AD_Sheet1, 12, 4);
+            double dblBalance = WriteScripTotal(txtBalance115AD, sprCG115AD_Sheet1, 13, 4);
+            sprLTCG_Sheet1.Cells[77, 4].Value = Math.Round(dblBalance);
             if (!blnLoadFormITR)
             {
                 sprLTCG_Change(null, null);
@@ -253,16 +234,24 @@
 
         private void Cal_Capital115AD(short intRow)
         {
+            double dblQuantity = Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 3].Value);
+            double dblSaleValue = Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 5].Value);
             if (Operators.ConditionalCompareObjectEqual(sprCG115AD_Sheet1.Cells[intRow, 0].Value, "BE", false))
             {
-                sprCG115AD_Sheet1.Cells[intRow, 5].Value = Math.Round(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 3].Value) * Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 4].Value), 4);
-            }
-
-            sprCG115AD_Sheet1.Cells[intRow, 10].Value = Math.Round(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 3].Value) * Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 9].Value), 4);
-            sprCG115AD_Sheet1.Cells[intRow, 8].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 10].Value) > Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 5].Value), Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 5].Value), Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 10].Value)));
-            sprCG115AD_Sheet1.Cells[intRow, 6].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 8].Value) < Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 7].Value), Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 7].Value), Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 8].Value)));
-            sprCG115AD_Sheet1.Cells[intRow, 12].Value = Math.Round(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 6].Value) + Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 11].Value), 4);
-            sprCG115AD_Sheet1.Cells[intRow, 13].Value = Math.Round(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 5].Value) - Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 12].Value), 4);
+                dblSaleValue = Math.Round(dblQuantity * Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 4].Value), 4);
+                sprCG115AD_Sheet1.Cells[intRow, 5].Value = dblSaleValue;
+            }
+
+            double dblFairValue = Math.Round(dblQuantity * Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 9].Value), 4);
+            double dblLowerValue = Math.Min(dblFairValue, dblSaleValue);
+            double dblCost = Math.Max(dblLowerValue, Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 7].Value));
+            double dblDeductions = Math.Round(dblCost + Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 11].Value), 4);
+
+            sprCG115AD_Sheet1.Cells[intRow, 10].Value = dblFairValue;
+            sprCG115AD_Sheet1.Cells[intRow, 8].Value = dblLowerValue;
+            sprCG115AD_Sheet1.Cells[intRow, 6].Value = dblCost;
+            sprCG115AD_Sheet1.Cells[intRow, 12].Value = dblDeductions;
+            sprCG115AD_Sheet1.Cells[intRow, 13].Value = Math.Round(dblSaleValue - dblDeductions, 4);
         }
     }
 }
